When an import from an archive goes wrong, the log says almost nothing useful. An unreadable project entry and an unreadable diagram entry end with the same status, a module mismatch leaves no record of the two types involved, and a failed settings step goes completely unnoticed. Please make the log explain why an import stopped, which entry of which archive it was on, and how much had already been written by then. Writing the project should be traceable like writing a diagram is. What the user sees and how the import behaves must not change.

The import has several ways to stop, and what it leaves behind for someone reading the log afterwards is thin. When `_fpm` comes back null, the code shows a message box, sets `IOStatus.LoadProjectDiagramFailed` and cancels. When `fdm` comes back null, it sets the very same status and cancels. Neither branch writes a log line, so the status alone cannot say whether the project or one of the diagrams was unreadable, let alone which one.

The module check has a similar gap. If `isSameModule` is false, the user gets a localized text about the mismatch and the status becomes `MisMatchProjectType`, but the two values that disagreed are not recorded. They are exactly what one needs to tell a wrong archive from a wrong login, so I want the tag and the active module in the log, both in quotes so that an empty tag is still recognisable.

The settings step is the quietest of all. `status2` is filled through the ref argument of the second `Send` and then nobody looks at it, because the method returns `status`. A comment there states that the result reflects the project import alone, so that is deliberate and I leave it so. A project that arrives without its settings still deserves a trace, though. I make it a warning, not an error, since the import carries on, and I include whether the archive held a setting and a user constraint at all, because a missing one is a likely first suspect.

For the failures that do stop the run, I prefer one small private method, `LogStop`, over composing a full message in each branch. Each caller supplies only the reason, while the archive name, the position and the progress so far come from fields. That keeps the lines uniform and easy to search for. Passing an entry index into `AddProject` and `AddDesign` would also work, but it would widen two signatures only for the sake of a message.

The position follows from `_workingDesignNumber`. It counts diagrams only and is still 0 while the project is handled, so adding one gives the place in the archive. The same number tells what was already written: above zero means the project went through, and the diagrams completed before the current one are one fewer than the number itself. During the project step that subtraction would give -1, hence the `Math.Max` with 0. This matters because the comment by the diagram branch says designs already added stay in place, so whoever cleans up needs to know how far it got.

Take an archive with four entries whose third entry, the second diagram, cannot be read. Under the present lines `fdm` is null, the status becomes `LoadProjectDiagramFailed`, and this branch writes nothing to the log. With the new lines an error states that the import stopped at entry 3 of 4, gives the entry's name and uncompressed size, and adds that the project was written and 1 diagram was written. If the first entry is the unreadable one, the line says entry 1 of 4, project written False and diagrams written 0, so the two cases can finally be told apart.

For the size I use `version.UncompressedSize` and not the length of `versionBuffur`. The buffer is handed to `DszJsonFromBytes` by ref, so the helper may replace or clear it, and a diagnostic line must not be the thing that throws. The entry's own property does not depend on what the reader does with the bytes. Logging also happens first in each branch, ahead of any message box, so the timestamp marks the failure and not the moment someone clicks OK.

Writing a diagram already ends with an Info line carrying the status, and I keep that line as it is in case somebody searches for it. The project gets a matching begin and end pair, with the same wording style. When the write returns false, the Error line follows and names the project or the diagram. The failing write therefore shows up twice, once as Info with False and once as Error, which I accept: the pair is a trace, and the error is what a filter on level should catch.

Nothing the caller can observe moves apart from the log. The statuses and the message boxes next to the new calls stay, `e.Cancel` is still set in the unreadable-entry branches, and both methods still return `status`. A user cancelling the run is not a failure, so I do not route that through `LogStop`.

A test with an in-memory NLog target should pin down a null project, a null diagram, a mismatched tag and a refused write, each giving exactly one error from `LogStop` with the right position and counts. It should also check that a false `status2` gives one warning while the method still returns true. A fully successful import should produce no warning or error from these places.

@@ -115,6 +115,9 @@
               _fpm        = IOHelper.DszJsonFromBytes<FileProjectMem>(_app, ref versionBuffur, errMsgTitle);
               if (_fpm == null)
               {
+                LogStop(String.Format(
+                  "entry '{0}' ({1} bytes) could not be read as the project",
+                  version.FileName, version.UncompressedSize));
                 XtraMessageBox.Show(errMsgTitle, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 _status = IOStatus.LoadProjectDiagramFailed;
                 e.Cancel = true;
@@ -126,6 +129,9 @@
               var isSameModule = MatchProjectType(_fpm.Tag);
               if (!isSameModule)
               {
+                LogStop(String.Format(
+                  "project type '{0}' does not match the active module '{1}'",
+                  _fpm.Tag, AccessConfigService.AccessConfiguration.ActiveModule));
                 errMsgTitle = menuLocalizer.GetCaption(MenuStrings.Message_MisMatchProjectType);
                 XtraMessageBox.Show(errMsgTitle, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 _status     = IOStatus.MisMatchProjectType;
@@ -165,6 +171,9 @@
               // already added stay in place.
               if (fdm == null)
               {
+                LogStop(String.Format(
+                  "entry '{0}' ({1} bytes) could not be read as a diagram",
+                  version.FileName, version.UncompressedSize));
                 _status = IOStatus.LoadProjectDiagramFailed;
                 e.Cancel = true;
                 return;
@@ -282,9 +291,17 @@
 
       var sender = new NMCProjectImporter(fpm);
       var status = false;
+
+      Logger logger = _app.Logger;
+      logger.Info("Begin to write project:" + fpm.MetaData.Name);
       // status comes back through the ref argument; settings are only created when the project
       // import succeeded, and the method's result reflects the project import alone.
       NetObjUtil.Send(sender, true, ref status);
+      logger.Info("End to write project:" + status.ToString());
+
+      if (!status)
+        LogStop("project '" + fpm.MetaData.Name + "' could not be written");
+
       if (status)
       {
         if (fpm.Setting != null) fpm.Setting.Id = fpm.MetaData.Id;
@@ -303,6 +320,14 @@
         var sender2 = new NMCSettingCreate(fpm.Setting, fpm.UserCst);
         var status2 = true;
         NetObjUtil.Send(sender2, true, ref status2);
+
+        // The import goes on without the settings, so this is only a warning.
+        if (!status2)
+        {
+          logger.Warn(
+            "Settings of project '{0}' were not created (setting in archive: {1}, user constraint in archive: {2})",
+            fpm.MetaData.Name, fpm.Setting != null, userCst != null);
+        }
       }
 
       return status;
@@ -325,7 +350,27 @@
       NetObjUtil.Send(sender, true, ref status);
 
       logger.Info("End to write diagram:" + status.ToString());
+      if (!status)
+        LogStop("diagram '" + fdm.MetaData.Name + "' could not be written");
+
       return status;
+    }
+
+    /// <summary>
+    /// Logs why the import stops, at which entry of the archive, and what was already written by
+    /// then.
+    /// </summary>
+    void LogStop(string reason)
+    {
+      // The working number counts diagrams only and is still 0 during the project step, so one
+      // more is the position in the archive. Reaching a diagram means the project was written.
+      var entryNumber     = _workingDesignNumber + 1;
+      var projectWritten  = _workingDesignNumber > 0;
+      var diagramsWritten = Math.Max(0, _workingDesignNumber - 1);
+
+      _app.Logger.Error(
+        "Import of {0} stopped at entry {1} of {2}: {3}. Project written: {4}, diagrams written: {5}",
+        _fileName, entryNumber, _totalDesigns, reason, projectWritten, diagramsWritten);
     }
 
     #endregion
